At the Full level the exporter runs ffprobe on every ripped movie and episode file to confirm it keeps the disc's audio and subtitle tracks. This can take a while on a season disc, and no progress is shown. The user should see which file is being checked and how far along it is.

At Full, ExportAsync decides `keeps` by awaiting EncodedFilesKeepDiscTracksAsync. That method filters `done` down to the Movie and Episode jobs. It then loops over them with a foreach and awaits TrackCheck.ProbeAsync on each output file in turn. The method is never given the `progress` reporter. The caller reports "Cutting the clips the menus play" and similar before the slow cutting steps, and DvdExport reports its own steps. The probe loop sits between those and says nothing. With a dozen episodes the window simply keeps showing the last message while ffprobe runs a dozen times. The UI runs ExportAsync from the rip and queue views, so an update there should probably appear the same way as the cutting messages.

I pass the existing `progress` into the private method and report once per file, just before its probe. I don't report once before the call, because a single fixed message gives no sense of how far along the check is. The method is private, so adding a parameter breaks no caller. I turn the foreach into an indexed for loop so the message can give "i of n" against `main.Count`. The count is the number of main files, not every finished job, which matches what is actually probed.

I place the report after the map and title-set lookup. A title missing from the map still returns false straight away, with no message about a probe that never runs. The early exits stay as they are: no main files returns false, and the first mismatch adds its note and returns false. The index therefore only ever counts upward until the loop stops. When `progress` is null, the null-conditional call does nothing. At Basic, Still or Faithful the short-circuit means the method isn't entered at all.

Take three episodes "S01E01.mkv", "S01E02.mkv" and "S01E03.mkv" at Full. Today nothing is reported during the three probes. With the change the reporter receives "Checking the disc's tracks in S01E01.mkv (1 of 3)", then the same for S01E02.mkv "(2 of 3)" and S01E03.mkv "(3 of 3)". If S01E02.mkv has a mismatch, only the first two messages appear. A test can pass a collecting IProgress and assert exactly these messages, plus the early stop on a mismatch.

@@ -86,10 +86,11 @@
         var catalog = new MediaCatalog(map, planner, done, dir);
 
         // This short-circuits. The probe only runs at Full, and when ffmpeg wasn't found the level
-        // was already lowered to Basic, so the null-forgiven ffmpeg is not reached that way.
+        // was already lowered to Basic, so the null-forgiven ffmpeg is not reached that way. Each
+        // probed file is reported, since ffprobe runs once per movie or episode.
         bool keeps = keepsDiscTracks
             || (level >= MenuExportLevel.Full
-                && await EncodedFilesKeepDiscTracksAsync(disc, map, done, ffmpeg!, notes, ct));
+                && await EncodedFilesKeepDiscTracksAsync(disc, map, done, ffmpeg!, notes, progress, ct));
 
         var builder = MediaCatalog.Builder(disc, map, planner, catalog, level, keeps);
 
@@ -168,17 +169,21 @@
     /// it came from? Checked with ffprobe.</summary>
     private static async Task<bool> EncodedFilesKeepDiscTracksAsync(
         DvdDisc disc, DiscMap map, IReadOnlyList<RipJob> done, string ffmpeg,
-        List<string> notes, CancellationToken ct)
+        List<string> notes, IProgress<string>? progress, CancellationToken ct)
     {
         var main = done.Where(j => j.Role is ContentRole.Movie or ContentRole.Episode).ToList();
         // With no main files there is nothing to prove, so the disc's tracks are not kept.
         if (main.Count == 0) return false;
-        foreach (var job in main)
-        {
+        for (int i = 0; i < main.Count; i++)
+        {
+            var job = main[i];
             var title = map.GetTitle(job.DvdTitle);
             // A title missing from the map, or a title set the disc lacks, makes the whole check
             // fail.
             if (title == null || !disc.TitleSets.TryGetValue(title.Vtsn, out var vts)) return false;
+            // Reported just before the probe, so a failed lookup above reports nothing.
+            progress?.Report($"Checking the disc's tracks in {Path.GetFileName(job.OutputFile)} "
+                             + $"({i + 1} of {main.Count})");
             var tracks = await TrackCheck.ProbeAsync(ffmpeg, job.OutputFile!, ct);
             string? mismatch = tracks == null ? "ffprobe couldn't read it" : TrackCheck.Mismatch(vts, tracks);
             if (mismatch != null)
